The write-memory command always copies from the very start of the buffer it is given. Callers that hold a whole image and want to program one region of it must first copy that region into a new array. Worse, if the byte count is larger than the buffer, the command throws from inside the copy instead of reporting failure. Callers test the boolean result, so this breaks their error handling. The command should accept an optional starting position within the source buffer. It should also report a range that does not fit the buffer as a plain failed write, without touching its state.

Today `Init` validates only the memory id. After that it sets `StartAddress` and `ByteCount`, allocates `Data` with `ByteCount` bytes, and runs `Buffer.BlockCopy(data, 0, Data, 0, (int)ByteCount)`. The source offset is fixed at zero, and nobody compares `byteCount` with `data.Length`. `Execute` passes its arguments straight through to `Init` and treats a false result as a failed write. Every caller I know of reacts only to that boolean: they write a 512-byte page, a slice's data, or a helper buffer, and check `Execute`'s result.

That leaves two gaps, and both come from the same place. A caller holding a large image cannot point at a region inside it, so it has to make its own copy before `Init` makes yet another one. And a count larger than the buffer never reaches the boolean path. Say `data` is 512 bytes and `byteCount` is 600. `Data` becomes a 600-byte array and `BlockCopy` throws `ArgumentException`. By then `StartAddress` and `ByteCount` already hold the new request, so the object is left half-initialised.

I want one change to cover both gaps. Both `Init` and `Execute` get a trailing optional parameter, `int dataOffset = 0`. `Init` hands it to `BlockCopy` as the source index, and `Execute` forwards it to `Init`.

I put it last on purpose. A separate overload with the offset as the second argument looks tempting, but it causes trouble with literal arguments. In a call like `Init(buf, 0, 100, 0)`, the literal 0 converts more directly to `int` than to `uint`. The compiler would quietly pick the offset overload and change what the call means. With the parameter at the end, every existing call binds exactly as before. That includes calls with named `memoryId: 0` and calls passing `0u` or a plain `0` as the memory id, and they keep offset zero.

Before any field is touched, a small static helper, `IsSourceRangeValid`, checks the range. A negative offset, or one past `data.Length`, is invalid. Otherwise the range is valid when `byteCount <= (uint)(data.Length - dataOffset)`. After the offset check that subtraction cannot be negative, so the cast is safe. The check also covers counts above `int.MaxValue`. Those used to make the allocation of `Data` throw before `BlockCopy` was ever reached. They now exceed the space left in any array and come back as false.

On rejection, `Init` returns false before it assigns anything, so the half-initialised state goes away too. In DEBUG builds it also writes a trace line in the same `Function : ...` style the file already uses at the end of `Execute`. That line holds the offset, count and buffer length, which makes a rejected write easy to tell apart from a device-side failure.

Null data needs care, because the task is not about nulls. Today a null buffer with a valid memory id makes `BlockCopy` throw `ArgumentNullException`, and with an invalid memory id `Init` returns false first. To keep both outcomes exactly as they are, the helper answers true for a null buffer. That lets `ValidateMemoryId` and `BlockCopy` behave as they do now. It also means the DEBUG trace, which reads `data.Length`, only runs for non-null buffers. The range check now runs before the memory-id check. When both fail the result is false either way, so that ordering cannot be observed.

Some examples with the new lines, using a 1024-byte buffer. An offset of 512 and a count of 512 copy bytes 512 through 1023 into `Data`. The command packet still carries the caller's `StartAddress` and a count of 512, just as if the caller had sliced the array itself. An offset of 600 with a count of 512 leaves only 424 bytes, so `Init` returns false and `Execute` returns false without sending anything. A count of zero at offset `data.Length` passes the check and behaves as a zero count does today. The earlier case of 600 bytes from a 512-byte buffer now gives false instead of an exception.

The other places that change are the `Execute` signature and its call to `Init`. The `Packetizer` null check still runs first, and the send and finalize logic is left alone. A test should pin down several things. First, that offset zero produces the same `Data` as before for a full-length buffer. Second, that a non-zero offset copies the matching bytes. Third, that an overlong count and an out-of-range or negative offset give false and leave `StartAddress` and `ByteCount` unchanged. Finally, that a null buffer with a valid memory id still throws `ArgumentNullException`.

@@ -16,9 +16,20 @@
             MemoryIdOrIndex = 0;
         }
 
-        public bool Init(byte[] data, uint startAddress, uint byteCount, uint memoryId = 0)
+        // dataOffset selects where in data the bytes to be written begin, so a caller
+        // holding a larger buffer can write a region of it without copying it first.
+        // A range that does not fit inside data is rejected instead of throwing.
+        public bool Init(byte[] data, uint startAddress, uint byteCount, uint memoryId = 0, int dataOffset = 0)
         {
             var status = false;
+
+            if (!IsSourceRangeValid(data, dataOffset, byteCount))
+            {
+#if DEBUG
+                Trace.WriteLine($"Function : {nameof(ISPWriteMemory)}.{nameof(Init)} \t Rejected range : offset {dataOffset}, count {byteCount}, buffer {data.Length} bytes");
+#endif
+                return status;
+            }
 
             if (ValidateMemoryId(memoryId))
             {
@@ -26,7 +37,7 @@
                 StartAddress = startAddress;
                 ByteCount = byteCount;
                 Data = new byte[ByteCount];
-                Buffer.BlockCopy(data, 0, Data, 0, (int)ByteCount);
+                Buffer.BlockCopy(data, dataOffset, Data, 0, (int)ByteCount);
                 MemoryIdOrIndex = memoryId;
                 m_responseValues = new List<uint>();
                 CmdPacket = new ISPCmdPacket((byte)CmdTAGs.kCommandTag_WriteMemory, (byte)CmdPacketFlags.kCommandFlag_HasDataPhase, StartAddress, ByteCount, MemoryIdOrIndex);
@@ -42,7 +53,27 @@
             return ProcessResponse(packet, CmdTAGs.kCommandTag_WriteMemory);
         }
 
-        public bool Execute(byte[] data, uint startAddress, uint byteCount, uint memoryId = 0)
+        // Checks that byteCount bytes starting at dataOffset lie inside data.
+        // A null buffer is not judged here: it reaches Buffer.BlockCopy as before,
+        // which reports it the same way it always has.
+        private static bool IsSourceRangeValid(byte[] data, int dataOffset, uint byteCount)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+
+            if (dataOffset < 0 || dataOffset > data.Length)
+            {
+                return false;
+            }
+
+            // data.Length - dataOffset is never negative here, so the cast is safe and it
+            // also rejects counts above int.MaxValue that (int)ByteCount would turn negative.
+            return byteCount <= (uint)(data.Length - dataOffset);
+        }
+
+        public bool Execute(byte[] data, uint startAddress, uint byteCount, uint memoryId = 0, int dataOffset = 0)
         {
 #if DEBUG
             var sw = Stopwatch.StartNew();
@@ -55,7 +86,7 @@
                 return status;
             }
 
-            if (!Init(data, startAddress, byteCount, memoryId))
+            if (!Init(data, startAddress, byteCount, memoryId, dataOffset))
             {
                 return status;
             }
